The numeric cell editor only works for cells that hold a Decimal. A cell holding an int, long, byte, double or any other built-in number gets no editor at all, so a table whose data uses ordinary integer or floating-point columns cannot be edited with it. The editor should accept any built-in numeric cell value. After an edit it should hand back a value of the same type the cell held, so the underlying data keeps its type. The editor must never offer a number that the cell's type cannot store. Decimal cells must behave exactly as they do today.

Today BeginEdit only builds a NumericUpDown when `cell.Value is Decimal`. For every other value it returns null, and the comment above the check says so. AcceptEdit casts the control and returns its `Value`, which is always a Decimal. The restriction comes from the control rather than from the data. NumericUpDown works in Decimal, so the simplest choice was to accept only Decimal cells. Callers build the editor as `new NumericTableCellEditor(0, 3000, 10, 0, false)`, a whole-number range. That fits integer data well, but the editor refuses an Int32 cell outright.

To support other types I need three things. First, a way to decide which types are editable. Second, a safe conversion into Decimal for the control. Third, a conversion back to the original type when the edit is accepted. I key everything off `Type.GetTypeCode`. That covers the eight integral types plus Single, Double and Decimal, and rejects strings, booleans, chars and everything else. Enums need an explicit exclusion. GetTypeCode reports an enum's underlying type, so an Int32-based enum would otherwise look editable. Converting a Decimal back into an enum with Convert.ChangeType throws InvalidCastException. So a type with `IsEnum` is refused up front and still gets null, as today.

The conversion back must not overflow. If a byte cell sits in a column configured for 0 to 3000, the user could spin to 3000, and Convert would throw OverflowException on accept. Rather than catching that late, I narrow the control's range when I build it. Minimum becomes the larger of the configured minimum and the type's minimum. Maximum becomes the smaller of the configured maximum and the type's maximum. Single, Double and Decimal report Decimal.MinValue to Decimal.MaxValue, so for those the configured range passes through unchanged. That is what keeps Decimal cells byte-for-byte identical to today. A byte cell then gets Minimum 0 and Maximum 255, and nothing the control can produce fails to convert.

Getting into Decimal also has a failure path. Convert.ToDecimal throws OverflowException for NaN, for the infinities, and for doubles beyond Decimal's range. Such a value has no sensible spin-box representation, so I treat it like an unsupported type and return null. Integral types and Decimal always convert, so the catch only ever fires for floating-point values.

AcceptEdit receives only the table, the row, the column and the control. It could re-read the cell's current value to learn the type. But that depends on the table not having touched the cell during the edit, which I would have to check. The class header already states that AcceptEdit expects the control BeginEdit returned. So I record the cell value's Type in the control's `Tag` when I create it, and read it back with `control.Tag as Type`. If the tag is missing or is `typeof(Decimal)`, the Decimal is returned as is. Decimal cells, and any NumericUpDown handed in from elsewhere, therefore keep today's result. The cast to NumericUpDown stays first, so a wrong control still throws InvalidCastException as the doc comment promises.

For integral types, DecimalPlaces is forced to 0. Showing two fractional digits for an Int32 cell would invite values the cell cannot hold. The control can still carry a fraction internally, for example after typed input, and Convert.ToInt32(Decimal) rounds half to even. So I round explicitly with MidpointRounding.AwayFromZero before converting. A value of 2.5 then becomes 3 rather than silently becoming 2. Floating-point types keep the configured decimal places. Hexadecimal stays as configured, since it only makes sense for whole numbers anyway.

The existing out-of-range behaviour is documented and I keep it. Minimum and Maximum are still assigned before Value, and a cell value outside the narrowed range still makes NumericUpDown throw ArgumentOutOfRangeException. I update that comment so it says the range is the editor's range narrowed to the cell's type. One odd case follows from the narrowing. Suppose the configured minimum exceeds the type's maximum, say 1000 to 3000 on a byte cell. The control then ends up with Minimum and Maximum both 255, and any byte value below that throws. That is the same outcome as a value outside the configured range today, so I leave it.

Take an Int32 cell holding 42 with the editor built as (0, 3000, 10, 0, false). Under the present lines BeginEdit returns null and the cell cannot be edited. Under the new lines the control gets Minimum 0, Maximum 3000 and Value 42. If the user spins once, AcceptEdit returns a boxed Int32 52. A Byte cell holding 200 gets Maximum 255 instead of 3000, and accepting returns a Byte. A Decimal cell holding 150 gets Minimum 0, Maximum 3000 and DecimalPlaces 0, exactly as now, and AcceptEdit returns the Decimal 150.

Tests should pin down several things. A Decimal cell must round-trip as Decimal with the same range as before. An Int32 and a Byte cell must come back with their own types, and the Byte control's Maximum must be clipped to 255. A Double cell holding NaN must yield a null editor, as must a string cell and an enum cell. A fractional control value on an integral cell must round away from zero. Finally, AcceptEdit on a NumericUpDown without a tag must return a Decimal.

@@ -1,8 +1,9 @@
 /*
- * Edits Decimal table cells with a NumericUpDown whose range, step, decimal places and hexadecimal
- * mode are fixed at construction. BeginEdit builds the control styled after the cell and its
- * column. AcceptEdit reads the control's Value back, so it expects the control that BeginEdit
- * returned.
+ * Edits numeric table cells (Decimal and the built-in integral and floating-point types) with a
+ * NumericUpDown whose range, step, decimal places and hexadecimal mode are fixed at construction.
+ * BeginEdit builds the control styled after the cell and its column, narrowing the range to what
+ * the cell's type can hold. AcceptEdit reads the control's Value back and converts it to the type
+ * the cell held, so it expects the control that BeginEdit returned.
  */
 using System;
 using System.Windows.Forms;
@@ -28,23 +29,51 @@
         #region ITableCellEditor Members
 
         /// <summary>
-        /// The cast throws InvalidCastException if the control is not a NumericUpDown.
+        /// The cast throws InvalidCastException if the control is not a NumericUpDown. The value is
+        /// returned as the type the cell held when BeginEdit created the control, rounded to a whole
+        /// number for integral types; a control without that type returns a Decimal.
         /// </summary>
         public object AcceptEdit(TableView tableView, int nRow, int nColumn, Control control)
         {
-            return ((NumericUpDown)control).Value;
+            Decimal decValue = ((NumericUpDown)control).Value;
+            Type valueType = control.Tag as Type;
+            if (valueType == null || valueType == typeof(Decimal))
+            {
+                return decValue;
+            }
+            if (IsIntegral(valueType))
+            {
+                decValue = Math.Round(decValue, MidpointRounding.AwayFromZero);
+            }
+            return Convert.ChangeType(decValue, valueType);
         }
 
         public Control BeginEdit(TableView tableView, int nRow, int nColumn, ref bool bEditComplete)
         {
             TableCell cell = tableView.Cells[nRow, nColumn];
             TableColumnHeader columnHeader = tableView.Columns[nColumn];
-            // Cells that are empty or hold a non-Decimal value get no editor, and null is
-            // returned.
-            if (cell != null && cell.Value != null && cell.Value is Decimal)
+            // Cells that are empty, hold an enum or a non-numeric value, or hold a floating-point
+            // value that Decimal cannot represent get no editor, and null is returned.
+            Decimal decTypeMinimum;
+            Decimal decTypeMaximum;
+            if (cell != null && cell.Value != null &&
+                TryGetTypeRange(cell.Value.GetType(), out decTypeMinimum, out decTypeMaximum))
             {
-                // Properties are assigned in the order written, so Minimum and Maximum are in
-                // place before Value; a cell value outside that range makes NumericUpDown throw
+                Decimal decValue;
+                try
+                {
+                    decValue = Convert.ToDecimal(cell.Value);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and floating-point values beyond Decimal's range.
+                    return null;
+                }
+                Type valueType = cell.Value.GetType();
+                bool bIntegral = IsIntegral(valueType);
+                // Properties are assigned in the order written, so Minimum and Maximum (the
+                // editor's range narrowed to what the cell's type can hold) are in place before
+                // Value; a cell value outside that range makes NumericUpDown throw
                 // ArgumentOutOfRangeException.
                 NumericUpDown ctrl = new NumericUpDown
                 {
@@ -55,12 +84,13 @@
                     // Mono's NumericUpDown puts right-aligned text under its spin buttons.
                     TextAlign = columnHeader.TextAlign == HorizontalAlignment.Right && Type.GetType("Mono.Runtime") != null
                         ? HorizontalAlignment.Left : columnHeader.TextAlign,
-                    Minimum = _decMinimum,
-                    Maximum = _decMaximum,
+                    Minimum = Math.Max(_decMinimum, decTypeMinimum),
+                    Maximum = Math.Min(_decMaximum, decTypeMaximum),
                     Increment = _decIncrement,
-                    DecimalPlaces = _nDecimalPlaces,
+                    DecimalPlaces = bIntegral ? 0 : _nDecimalPlaces,
                     Hexadecimal = _bHexadecimal,
-                    Value = (Decimal)cell.Value
+                    Tag = valueType,
+                    Value = decValue
                 };
                 return ctrl;
             }
@@ -80,6 +110,58 @@
 
         #endregion
 
+        #region Helpers
+
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the range a numeric type can hold, or false for enums and non-numeric types.
+        /// </summary>
+        private static bool TryGetTypeRange(Type type, out Decimal decMinimum, out Decimal decMaximum)
+        {
+            decMinimum = Decimal.MinValue;
+            decMaximum = Decimal.MaxValue;
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: decMinimum = SByte.MinValue; decMaximum = SByte.MaxValue; return true;
+                case TypeCode.Byte: decMinimum = Byte.MinValue; decMaximum = Byte.MaxValue; return true;
+                case TypeCode.Int16: decMinimum = Int16.MinValue; decMaximum = Int16.MaxValue; return true;
+                case TypeCode.UInt16: decMinimum = UInt16.MinValue; decMaximum = UInt16.MaxValue; return true;
+                case TypeCode.Int32: decMinimum = Int32.MinValue; decMaximum = Int32.MaxValue; return true;
+                case TypeCode.UInt32: decMinimum = UInt32.MinValue; decMaximum = UInt32.MaxValue; return true;
+                case TypeCode.Int64: decMinimum = Int64.MinValue; decMaximum = Int64.MaxValue; return true;
+                case TypeCode.UInt64: decMinimum = UInt64.MinValue; decMaximum = UInt64.MaxValue; return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private decimal _decIncrement;
